A change highlights object carries separate changed flags for the location, the start time and the end time, but gives no single answer to the two questions callers usually have: has the meeting moved in time, and does it differ from the series at all? Each caller must combine the flags itself and can easily miss one. Both answers should be readable directly from the object, with existing members unaffected.

As its header comment says, the class holds three parts of an occurrence, each as a changed flag and a value, and its properties read and write the fields directly. That is enough to inspect one part at a time. It does not help someone who wants to know whether an occurrence needs attention, because that answer is spread over three booleans and every consumer has to write the same combination. MeetingRequest builds one of these objects from the reader, so code that handles meeting requests is probably where the question comes up.

I want two questions answered here because they lead to different reactions. A new start or end can clash with other appointments, while a new room usually does not. So HasTimeChanged covers the start and end flags, and HasChanged covers those plus the location. I build the second on the first, so the meaning of a time change is written once. Both are read-only: setting a combined flag to true could not say which part changed, and setting it to false would silently reset several flags at once.

The answers have to come from the flags, not from the values. A default DateTime or a null location says nothing reliable about change, since a part can carry a value while its flag is false. An object with Location set to "Room 2" and all three flags false therefore reports false from both properties, and I say so in the doc comment because a reader might expect otherwise. I compute the result on each read and store nothing, so it follows the flags whether they were filled by the reader or assigned later through the setters.

Take an occurrence with HasLocationChanged false, HasStartTimeChanged true and HasEndTimeChanged false. At present a caller gets those three booleans and must combine them; with the new properties HasTimeChanged gives true and HasChanged gives true. If only the location flag is true, HasTimeChanged gives false and HasChanged gives true, which is exactly the distinction I am after. A freshly constructed object has every flag false, so both give false.

The header comment also needs a correction, because it describes a plain holder whose properties all go straight to the fields, and that stops being true once two of them are derived. Nothing about how elements are read needs to move, and the EndTime accessors stay as they are. A test should pin down each flag alone, all flags off, and the case of a value present with its flag off. It should also set a flag, read the combined answer, clear the flag and read again, to show that nothing is remembered between reads.

@@ -3,8 +3,9 @@
  * location, the start time and the end time, each with a changed flag and a value. The reader
  * constructor walks the child elements of a ChangeHighlights element in the types namespace and
  * stores each one it recognises. It stops only when it reaches that element's end tag, or when the
- * element itself is empty. After that, the object is a plain holder whose properties read and
- * write the fields directly.
+ * element itself is empty. After that, the object is a plain holder: the flag and value properties
+ * read and write the fields directly, while HasTimeChanged and HasChanged are read-only and are
+ * worked out from the three flags on every read.
  */
 using System;
 using System.Xml;
@@ -172,5 +173,25 @@
             get { return endTime; }
             set { endTime = value; }
         }
+
+        /// <summary>
+        /// Gets whether the start time or the end time of the update occurrence has been changed.
+        /// </summary>
+        public bool HasTimeChanged
+        {
+            get { return hasStartTimeChanged || hasEndTimeChanged; }
+        }
+
+        /// <summary>
+        /// Gets whether the location, the start time or the end time of the update occurrence has been changed.
+        /// </summary>
+        /// <remarks>
+        /// Only the changed flags are considered. A location or time that is present while its flag is false
+        /// does not count as a change.
+        /// </remarks>
+        public bool HasChanged
+        {
+            get { return hasLocationChanged || HasTimeChanged; }
+        }
     }
 }
